When a function reference is rewritten, the code that writes its tag tests the handle method twice: once to choose a format string and again to choose the matching arguments. The two choices have to agree, and nothing on the page ties them together. Make the layout of the function and argument tags readable at a glance and decided once, with exactly the same output as today.

In CreateFunctionText the tag is built in two steps. A conditional expression picks "$<{0}.{1}>(" or "$<{0}>(" depending on whether HandleMethod is Stringify, and a second conditional repeats that test to decide whether ClassName is passed along with Name. Each pairing is right today, but a reader has to match the two lines up mentally. If only one test were ever altered, the mismatch would show up oddly: the two-slot format with only a name throws a FormatException, while the one-slot format given both values silently writes the class name where the function name belongs.

I want one decision with each format sitting beside its own arguments. An if with an early return does that: the Stringify case returns the class-qualified tag and everything else falls through to the plain one. I put this in a small private method, FormatFunctionTag, and give the argument tag a matching FormatArgumentTag. CreateArgumentText has no double test, but it has the same habit of parking the format in a local, separated from its values by a comment. With both helpers next to each other, the two tag layouts can be read together, and the public methods end with a single write after the not-found check.

Collapsing the two conditionals into one long conditional expression would also remove the duplicate test, but it would squeeze both formats and three values onto one dense line. Calling the formatting overload of writer.Write directly would be shorter still, but it formats with the writer's own provider instead of the default that string.Format uses. That hardly matters for these values, yet keeping string.Format means I need not argue about it at all.

A Stringify function with ClassName "Math" and Name "Abs" currently selects the two-slot format and then both values, giving "$<Math.Abs>(". Under the new lines the first return gives the same text. With any other handle method, both versions give "$<Abs>(". An argument named "price" with DisplayType "Decimal" and an apply mode whose integer value is 1 gives "$<price@Decimal@1>" before and after. The cast to int has to stay, because the mode is read back with int.Parse when the tag is converted, and an enum name there would not parse.

The not-found exceptions come before the tag is built and are left alone, as are the signatures. CSharpParser holds this class through a TextCreatorBase variable, so private helpers do not affect it. The header comment says both methods perform the cache lookup, which stops being accurate once there are four methods, so I narrow it to the public ones. A test should pin the exact written text for a Stringify function, for a function with another handle method, and for an argument, checking that the mode appears as a number.

@@ -1,6 +1,6 @@
 /*
  * Rewrites function and argument references into the tagged form used by the convertor. Both
- * methods look the text up in a cache kept in the context. When the text is not found, they throw
+ * public methods look the text up in a cache kept in the context. When the text is not found, they throw
  * ConvertorException carrying the offset and the length of the text. Functions become "$<...>("
  * tags and arguments become "$<name@type@mode>" tags, the same name@type@mode layout the convertor
  * text creators split apart.
@@ -31,11 +31,7 @@
             if (func == null)
                 throw new ConvertorException(offset, funcCode.Length, string.Format(RsManager.GetString("Expression.001.NonrecFunc", funcCode)));
 
-            // Stringify functions keep the class name: ClassName "Math" with Name "Abs" gives
-            // "$<Math.Abs>(", while any other handle method gives "$<Abs>(".
-            string format = func.HandleMethod == HandleMethod.Stringify ? "$<{0}.{1}>(" : "$<{0}>(";
-            string result = func.HandleMethod == HandleMethod.Stringify ? string.Format(format, func.ClassName, func.Name) : string.Format(format, func.Name);
-            writer.Write(result);
+            writer.Write(FormatFunctionTag(func));
         }
 
         public override void CreateArgumentText(StringWriter writer, ExpressionContext context, Match match, int offset)
@@ -49,12 +45,26 @@
             if (arg == null)
                 throw new ConvertorException(offset, argCode.Length, string.Format(RsManager.GetString("Expression.001.NonrecArg", argCode)));
 
-            string format = "$<{0}@{1}@{2}>";
+            writer.Write(FormatArgumentTag(arg));
+        }
+
+        // The opening parenthesis of the call is part of the function tag.
+        private static string FormatFunctionTag(Function func)
+        {
+            // Stringify functions keep the class name: ClassName "Math" with Name "Abs" gives
+            // "$<Math.Abs>(", while any other handle method gives "$<Abs>(".
+            if (func.HandleMethod == HandleMethod.Stringify)
+                return string.Format("$<{0}.{1}>(", func.ClassName, func.Name);
+
+            return string.Format("$<{0}>(", func.Name);
+        }
+
+        private static string FormatArgumentTag(Argument arg)
+        {
             // The apply mode is written as its integer value, which int.Parse reads back when the
             // tag is converted; an argument "price" with DisplayType "Decimal" becomes
             // "$<price@Decimal@N>", where N is that value.
-            string result = string.Format(format, arg.Name, arg.DisplayType, (int)arg.ApplyMode);
-            writer.Write(result);
+            return string.Format("$<{0}@{1}@{2}>", arg.Name, arg.DisplayType, (int)arg.ApplyMode);
         }
     }
 }
